In the calendar info list, the picture always takes the full width and whatever height its proportions demand. A tall portrait picture can therefore fill the view and push the date and description out of sight, and nothing limits it. We want an optional maximum picture height, settable on the prefab and from code. With a limit, a taller picture is shown whole and in proportion, just smaller. Opening and closing the fullscreen gallery must still start from and return to the picture as drawn. With no limit set, lists look and behave as now.

The height of the picture comes from one formula, which appears both in SetImage and in ImageUpdated: the control's width times the image's height over its width. When the image size is not known yet, the control gets a 16:9 shape instead. Neither place has an upper bound, so the height is decided entirely by the proportions of whatever image arrives.

That works for landscape pictures and goes wrong for portrait ones. At a width of 320, a 1024 by 768 image gives a height of 240, which leaves room for the text below. A 768 by 1024 image at the same width gives about 427, and a narrower one grows further still. On a small screen the user then sees a picture and has to scroll to learn what it is about.

A maximum height is the smallest option that answers this. I make it a serialized integer, _maxImageHeight, so a prefab can carry it, plus a MaxImageHeight property so that a view can set it in code, much as ImageTopOffset is set. Zero or less means no limit. Zero is also what an int field starts with, so a prefab saved without the value keeps its present layout.

The limit covers the picture only, not its borders. ImageTopOffset is stored as a border of the same control, and if the limit included it, changing the offset would silently shrink the picture. Keeping the two apart means each setting does one thing, and the comment on the property says so.

I consider narrowing the control along with its height, so that it always matches the picture exactly. The trouble is that the sizing code reads _imageControl.size.x as the available width and writes it back into DesignSize. If I store a narrower width, the next pass may well read that narrower width as the space available, and the picture could shrink a little more on every update. Keeping the full width and lowering only the height avoids that feedback. SetImage already puts the control into ASPECT_FIT mode, which by its name should draw the whole picture inside the box without cropping.

Since both sizing places need the same limit, I give them one shared routine, UpdateImageSize, with the height worked out in GetImageHeight. Writing the limit twice would invite the two copies to drift, and they have already drifted slightly: SetImage guards the division by comparing the whole size with Vector2.zero, while ImageUpdated checks only the width. The shared version uses the width check, because the width is the divisor.

That choice has one small effect I should state. If an image ever reports a width of zero with a height above zero, SetImage today divides by zero and produces an infinite height, while ImageUpdated falls back to 16:9. After this both fall back to 16:9. An image whose width is known takes the same formula as before in both places.

With a limit of 240, the 768 by 1024 example changes as follows. Today the control becomes 320 by roughly 427. With the limit it becomes 320 by 240, and the picture inside is fitted to 180 by 240. The 1024 by 768 image still gives 320 by 240, because its natural height just meets the limit. With the limit at zero, both images get exactly the heights they get now.

The limit applies to the 16:9 placeholder as well. At a width of 320 the placeholder is 180 high, so a limit of 150 brings it down to 150. If the placeholder ignored the limit, the area would start too tall and then jump once a real image size came in, which is the very effect the option is meant to prevent.

The gallery is the part that is easy to forget. ShowFullscreenImage and HideBigGallery hand over _imageControl.DesignSize as the size of the picture in place, and GetPicturePos works from _imageControl.size. Today the box is shaped to the picture, so that is right. Once a limit leaves empty space at the sides, the portrait example would open from a 320 by 240 box although the picture is only 180 by 240, and the gallery would stretch or misplace its first frame. So I add GetShownSize, which fits the image's proportions into a given box, and use it for the size and for the position alike.

The position follows from the same idea. GetPicturePos takes the difference of the two positions, adds half the gallery size and subtracts half the picture size, which reads as going from centres to a corner. Assuming the fitted picture is drawn in the middle of its control, subtracting half the fitted size instead of half the control size gives the corner of the picture itself. In the example, with sizes in the same units and a PixelScale of 1, the start moves 70 units in from the side, half of 320 minus 180. That the drawing is centred is probably so for this fit mode, but it should be confirmed on screen.

GetShownSize returns the box untouched when no limit is set or when the image has no usable size. I could always compute the fit, since without a limit the result would be nearly identical, but rounding might move it by a fraction, and leaving the default path exact costs one condition. When a limit is set but not reached, the fit simply yields the full box: 1024 by 768 in a 320 by 240 box scales by 0.3125 and gives 320 by 240 again.

Setting the property while an image is displayed must take effect at once. The setter returns early if the value is unchanged, and otherwise runs ImageUpdated, which sizes the control, resets the content, scrolls to the top and lays out. That matches what changing ImageTopOffset does. With no image, the control stays at zero size and the fullscreen button stays hidden, whatever the limit. The category view, which sets an offset, then passes either an image id or null, never touches the limit and so keeps its current result. The thumbnail is still requested at the control's full width, which is more than a limited picture needs but does no harm.

A test should pin down the control's height at width 320 for a portrait and a landscape image, with the limit at zero and at 240, and for an image whose size is unknown with the limit at 150. It should also check that changing the limit resizes a displayed image straight away, and that a null image leaves the height at zero. For the gallery, it should check that ShowImage and CloseImage receive 180 by 240 for the limited portrait case, and the plain DesignSize when there is no limit.

@@ -4,7 +4,9 @@
  * GetItemSpace recomputes its height from the inner control plus its vertical borders. Any change
  * to the image (a new id, a loaded size, a new top offset) resets the content, scrolls to the top
  * and lays out again. ShowFullscreenImage and HideBigGallery move the gallery out from the
- * picture's place and back to it.
+ * picture's place and back to it. MaxImageHeight can limit the height of the picture: the control
+ * then keeps its full width with the picture fitted inside it, and the gallery starts from the
+ * fitted picture, not from the control around it.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -27,6 +29,11 @@
 
 	[SerializeField]
 	SpriteText _dateControl;
+
+	// Greatest height of the picture in design units, borders not included. Zero or less means no
+	// limit.
+	[SerializeField]
+	int _maxImageHeight = 0;
 
 	float _originalDateAndButtonItemHeight;
 
@@ -119,53 +126,61 @@
 		_imageControl.ImageMode = Evrerel.Interface.ScaleMode.ASPECT_FIT;
 		_imageControl.IsThumb = true;
 
+		UpdateImageSize ();
+
+		ResetContent ();
+		ScrollToPos (0f, false, false);
+        
+		OnLayout ();
+	}
+
+	public void SetDate(CalendarEvent e)
+	{
+		if (e != null) {
+			_dateControl.Text = CalendarProvider.Instance.Formatter.FormatDate (e);
+		} else {
+			_dateControl.Text = string.Empty;
+		}
+	}
+
+	void UpdateImageSize ()
+	{
 		if (_imageControl.ImageId != null) {
-			Vector2 itemSize = _imageControl.size;
-			Vector2 imageSize = _imageControl.ImageSize;
-			if (imageSize != Vector2.zero) {
-				// Keeps the aspect ratio across the width: a width of 320 with a 1024 by 768 image
-				// gives 240. With no size known yet it uses 16:9, so 320 gives 180.
-				_imageControl.DesignSize = new Vector2 (itemSize.x, itemSize.x * imageSize.y / imageSize.x);
-			} else {
-				_imageControl.DesignSize = new Vector2 (itemSize.x, (int)(itemSize.x * 9.0f / 16.0f));
-			}
+			// The width always stays that of the control, even when the height is limited, because
+			// the next update reads it back as the space available.
+			float width = _imageControl.size.x;
+			_imageControl.DesignSize = new Vector2 (width, GetImageHeight (width));
 			_fullscreenButton.SetActive (true);
 		} else {
 			_imageControl.DesignSize = Vector2.zero;
 			_fullscreenButton.SetActive (false);
 		}
-
-		ResetContent ();
-		ScrollToPos (0f, false, false);
-        
-		OnLayout ();
-	}
-
-	public void SetDate(CalendarEvent e)
-	{
-		if (e != null) {
-			_dateControl.Text = CalendarProvider.Instance.Formatter.FormatDate (e);
+	}
+
+	float GetImageHeight (float width)
+	{
+		Vector2 imageSize = _imageControl.ImageSize;
+		float height;
+		if (imageSize.x != 0f) {
+			// Keeps the aspect ratio across the width: a width of 320 with a 1024 by 768 image
+			// gives 240.
+			height = width * imageSize.y / imageSize.x;
 		} else {
-			_dateControl.Text = string.Empty;
-		}
+			// With no size known yet it uses 16:9, so 320 gives 180.
+			height = (int)(width * 9.0f / 16.0f);
+		}
+
+		// The limit holds for the 16:9 placeholder too, so the row does not start out too tall.
+		if (_maxImageHeight > 0) {
+			height = Mathf.Min (height, _maxImageHeight);
+		}
+
+		return height;
 	}
 
 	void ImageUpdated ()
 	{
-		if (_imageControl.ImageId != null) {
-			Vector2 itemSize = _imageControl.size;
-			Vector2 imageSize = _imageControl.ImageSize;
-			// Same sizing as SetImage, except that only the width guards the division.
-			if (imageSize.x != 0f) {
-				_imageControl.DesignSize = new Vector2 (itemSize.x, itemSize.x * imageSize.y / imageSize.x);
-			} else {
-				_imageControl.DesignSize = new Vector2 (itemSize.x, (int)(itemSize.x * 9.0f / 16.0f));
-			}
-			_fullscreenButton.SetActive (true);
-		} else {
-			_imageControl.DesignSize = Vector2.zero;
-			_fullscreenButton.SetActive (false);
-		}
+		UpdateImageSize ();
 
 		ResetContent ();
 		ScrollToPos (0f, false, false);
@@ -182,26 +197,55 @@
 		if (bigGalleryView != null) {
 			bigGalleryView.pictures = new string[] { _imageControl.ImageId };
 			bigGalleryView.SetActive (true);
-			bigGalleryView.ShowImage (0, GetPicturePos (bigGalleryView), _imageControl.DesignSize);
+			bigGalleryView.ShowImage (0, GetPicturePos (bigGalleryView), GetShownSize (_imageControl.DesignSize));
 		}
 	}
 
 	public void HideBigGallery (BigGalleryView bigGalleryView)
 	{
 		if (bigGalleryView != null) {
-			bigGalleryView.CloseImage (GetPicturePos (bigGalleryView), _imageControl.DesignSize);
+			bigGalleryView.CloseImage (GetPicturePos (bigGalleryView), GetShownSize (_imageControl.DesignSize));
 		}
 	}
 
 	Vector2 GetPicturePos (BigGalleryView bigGalleryView)
 	{
-		Vector2 pictureSize = _imageControl.size;
+		// A picture held to the maximum height is narrower than its control and sits in the middle
+		// of it, so the size as drawn is what leads to its corner.
+		Vector2 pictureSize = GetShownSize (_imageControl.size);
 		Vector2 picturePos = _imageControl.position;
 		Vector2 bigGalleryPos = bigGalleryView.position;
 		Vector2 bigGallerySize = bigGalleryView.size;
 		// Combines the picture's and the gallery's positions and half sizes, then converts the
 		// result to gallery design units by dividing by the gallery's PixelScale.
 		return (picturePos - bigGalleryPos + bigGallerySize * 0.5f - pictureSize * 0.5f) / bigGalleryView.PixelScale;
+	}
+
+	Vector2 GetShownSize (Vector2 box)
+	{
+		Vector2 imageSize = _imageControl.ImageSize;
+		// Without a limit the control already has the shape of the picture.
+		if (_maxImageHeight <= 0 || imageSize.x <= 0f || imageSize.y <= 0f) {
+			return box;
+		}
+
+		// Same fit as ASPECT_FIT: a 768 by 1024 image in a box of 320 by 240 gives 180 by 240.
+		float scale = Mathf.Min (box.x / imageSize.x, box.y / imageSize.y);
+		return imageSize * scale;
+	}
+
+	public int MaxImageHeight {
+		// The greatest height of the picture in design units, without the borders that
+		// ImageTopOffset changes; zero or less means no limit. The setter sizes the image and lays
+		// out again only when the value changes.
+		get { return _maxImageHeight; }
+		set {
+			if (_maxImageHeight == value) {
+				return;
+			}
+			_maxImageHeight = value;
+			ImageUpdated ();
+		}
 	}
 
 	public int ImageTopOffset {
